At close range the Tankceratops boss re-sends its attack animation every time the 0.2 second animation throttle frees up, so a player standing next to it sees back-to-back attacks with no pause. Designers need a per-boss setting for the minimum time between attacks. The default should keep today's behaviour, so existing scenes play exactly as they do now.

Inside the AttackPlayer loop, whenever the target is closer than attackAt, the boss sends SyncAnimation with "attack" or "attack2", depending on attackVariant. The only gates are canSend and the boss still being alive. canSend is cleared at each send and set again by waitSend after 0.2 seconds, so the attack rate is tied to the network throttle rather than to anything a designer controls. Within dontComeCloserRange the loop goes on to call RotateTowards, which calls SetSpeed. Because the attack has just taken the canSend slot, the idle request is skipped and the next attack wins again.

For example, take a target 2 units away with attackAt 3. Today that gives an attack at roughly 0, 0.2, 0.4 and 0.6 seconds, on and on.

I want a public float, attackRepeatTime, next to attackAt, holding the minimum number of seconds between two attack animations. The file already declares a private lastShot initialised to -10 that nothing uses. It is the natural place to store the time of the last attack. Starting at -10 means the first attack still fires at once.

The attack condition becomes canSend, alive, and Time.time at least lastShot plus attackRepeatTime. When it passes, lastShot is set to Time.time. I could stretch the waitSend delay instead, but canSend is shared by the walk and idle messages, so that would also slow every movement animation. A separate timer leaves the throttle alone.

The two branches for the two variants are identical apart from the animation name. They only ever fire one at a time, because the first sets canSend to false before the second is tested. I fold them into one block that picks the name from attackVariant. attackVariant only ever holds 1 or 2, so "attack2" in the else branch matches the old second condition.

With attackRepeatTime at 0 the new check holds on every frame, because Time.time never falls below the stored time. The old behaviour is therefore unchanged, and 0 is the default so existing scenes play as before. A negative value behaves like 0.

With attackRepeatTime 1.5 and the same target 2 units away, the first attack goes out at once. Later frames fail the timer, so canSend stays free and RotateTowards gets the idle message through. The next attack goes out no earlier than 1.5 seconds later.

The dead check stays, so a defeated boss still sends nothing. The comment above the block is updated to mention the new delay. The canSend field's own description of a 0.2 second throttle remains true.

A test should spawn the boss with a target inside attackAt and count attack animations over a fixed window. With the default of 0 the count should match today's. With 1.0 there should be at most one attack per second, and the first should come straight away.

@@ -21,6 +21,11 @@
 	public float giveupRange = 15.0f; 	
 	public float attackRange = 30.0f;	
 	public float attackAt = 3.0f;	
+	/// <summary>
+	/// Minimum seconds between two attack animations within attackAt; 0 attacks whenever the
+	/// canSend throttle allows, as before. The time of the last attack is kept in lastShot.
+	/// </summary>
+	public float attackRepeatTime = 0.0f;
 	public float dontComeCloserRange = 5.0f;	
 	public float pickNextWaypointDistance = 3.0f;	
 	public Transform target;
@@ -266,19 +271,17 @@
 		Vector3 lastVisiblePlayerPosition = this.target.position;
 		while(true)
 		{
-			// Within attackAt the chosen attack animation is sent, subject to the canSend throttle
-			// and only while alive.
+			// Within attackAt the chosen attack animation is sent, subject to the canSend throttle,
+			// at most once per attackRepeatTime seconds and only while alive.
 			if(this.target && Vector3.Distance(this.transform.position, this.target.position) < this.attackAt)
 			{
-				if(this.attackVariant == 1 && canSend && !(this.hitPoints <= 0))
+				if(canSend && !(this.hitPoints <= 0) && Time.time >= this.lastShot + this.attackRepeatTime)
 				{
-					this.SendMessage("SyncAnimation", "attack");
-					this.canSend = false;
-					this.StartCoroutine(this.waitSend());
-				}
-				if(this.attackVariant == 2 && canSend && !(this.hitPoints <= 0))
-				{
-					this.SendMessage("SyncAnimation", "attack2");
+					if(this.attackVariant == 1)
+						this.SendMessage("SyncAnimation", "attack");
+					else
+						this.SendMessage("SyncAnimation", "attack2");
+					this.lastShot = Time.time;
 					this.canSend = false;
 					this.StartCoroutine(this.waitSend());
 				}
